The name/application tree in this master maintenance window always lists every name row with all of its application rows, so finding one entry in a long master means scrolling. Please let users right-click the tree, type part of a label and press Enter to narrow it. A matching name keeps all its applications; a matching application keeps its name above it. Letter case, character width and kana type should not matter. The "all" node stays, is selected again, and shows the active text. Clearing the text brings back today's full tree.

The tree in this window is built from flat rows by maikingTree and setTreeViewItem. The root is the "all" node, level-1 rows hang under it, and level-2 rows hang under the level-1 row with the same MEISHO_CD. Every child the query yields goes into vmTree unconditionally, so the only tree the window can show is the complete one. For a short master that is fine; for a long one the user has no means of getting to an entry except by reading down the list.

What I want is a text condition on the label. KOMOKU_NM is the natural field, because the root node gets its own caption through it, so it is most likely what the tree displays. The codes in MEISHO_CD and TEKIYO_CD are keys for ordering and joining, and matching them silently would produce hits the user cannot explain from the screen.

The rule across two levels needs care. If a name matches, the user probably wants to work inside it, so all its applications should stay. If only an application matches, its parent name has to stay as well, otherwise the hit has nowhere to hang. If neither matches, the whole branch goes. A plain condition in the two LINQ queries cannot express this: filtering level 1 in the query would drop a name before anyone has looked at its applications.

So I put the decision in the recursion. setTreeViewItem receives whether an ancestor has already matched, and returns whether it kept any child. The loop computes matched for the current row, builds the branch below it, and adds the node if either the branch kept something or the row itself matched. The recursive call stands first in that condition on purpose: with the operands swapped, a matched name would short-circuit and never get its children.

Passing the ancestor flag also gives me the unfiltered case for free. maikingTree passes true for the root when the condition is empty, so every row counts as matched and every node is added in the same query order as now. The comparison is never evaluated in that case, which means rows with an empty label still appear exactly as they do today.

Take four rows as an example: name A labelled 柱 with applications x 外部 and y 内部, and name B labelled 梁 with no applications. The present lines always give "all" with 柱 holding 外部 and 内部, and 梁 holding nothing. With the condition 外部, the new lines find that 柱 does not match, keep only 外部 beneath it, and keep 柱 because its branch is not empty; 梁 has neither and disappears.

With the condition 柱 on the same rows, the name matches, the flag passed down is true, and both 外部 and 内部 stay although neither contains the text. With 梁 the result is that single name with an empty Children collection. With a text that occurs nowhere, the tree is just the "all" node, which still gives the user something to select.

For the comparison itself I use CompareInfo.IndexOf with options that ignore case, width and kana type. Labels like these are likely to mix full-width and half-width characters, and a user typing half-width "rc" should find a full-width "ＲＣ". An ordinal Contains would miss that, and normalising both strings by hand would only reproduce what the framework already offers.

The input needs a home, and I want to stay in this class. The window already sets up a right-click menu on the grid in its constructor, so a menu on the tree follows the same habit. I put a caption and a text box in one menu item that stays open on click. Should the tree already carry a context menu, I append to it and leave its existing items alone. The caption becomes a constant here, because a new resource string would have to live in another file.

I apply the condition on Enter and not on every keystroke. Each rebuild creates a new root with IsSelected set to true, so the selection jumps back to "all", and that probably drives what the grid shows. Doing that once per confirmed search is reasonable; doing it per character would be irritating. It also suits Japanese input: the Enter that confirms an IME conversion arrives as Key.ImeProcessed, so it does not trigger the search too early. For the same reason, confirming an unchanged text does nothing, and the selection stays where it is.

A condition hidden inside a closed menu is easy to forget, and it survives later calls to maikingTree, for instance if the data is reloaded. I therefore show it on the root: the caption is Display.TXT_ALL alone when nothing is set, and the same text followed by the condition in square brackets otherwise. It still has to be checked that nothing elsewhere recognises the root by its caption; the null keys are the safer mark, and those do not change.

There are some smaller edges. The text is trimmed, so a few blanks count as no condition. A row without a label never matches, but it can still stay through its parent or its children. If the user confirms a text before meishoTekiyoTreeData is set, I only remember it, since building the tree from null would throw; the next regular build then honours it. Reopening the menu shows the condition in force, so text typed but not confirmed is discarded. I also close the menu before rebuilding, in case the selection change leads to a dialog.

For callers nothing moves. The constructor keeps its two parameters, and the test window that creates this one with property number 2 and WindowMode.WRITE compiles and works as before. maikingTree stays a public override without arguments, and setTreeViewItem is private, so its changed signature concerns only this class. Narrowing reads the rows and never writes to them, so I see no reason to tie it to the window mode.

A test should pin the unfiltered tree first: same nodes, same order, and the plain caption on the root. Then come the three matching cases from the four rows above, the text without hits, and a label that differs from the text only in case or width. One further check is worth having: after narrowing, confirming an empty text returns the complete tree. By hand I would confirm that the text box takes focus when the menu opens and that Enter behaves during IME conversion.

@@ -4,15 +4,18 @@
  * row-edit-ended handlers, adds a right-click menu for Excel import and export, and stores the
  * property number. maikingTree turns the flat meishoTekiyoTreeData rows into a two-level tree
  * under one "all" node and binds it to masterTree, so meishoTekiyoTreeData must be set before it
- * runs.
+ * runs. A right-click menu on masterTree takes a text that narrows the tree to matching labels;
+ * without a text the tree holds every row.
  */
 using K_ESCOMPASS_CLIENT.Utility;
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using K_ESCOMPASS_CLIENT.Resource;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.ViewModel;
 using GrapeCity.Windows.SpreadGrid;
@@ -67,6 +70,27 @@
         /// </summary>
         private int? bukenNO { set; get; }
         private bool dataChangeFlag { set; get; }
+
+        /// <summary>
+        /// ツリー絞り込み入力欄の見出し
+        /// </summary>
+        private const string TREE_FILTER_CAPTION = "ツリーの絞り込み（Enterで適用）";
+
+        /// <summary>
+        /// ツリー絞り込みの比較方法（大文字小文字、全角半角、ひらがなカタカナを区別しない）
+        /// </summary>
+        private const CompareOptions TREE_FILTER_OPTIONS =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// 適用中のツリー絞り込み文字列（空の場合は絞り込みなし）
+        /// </summary>
+        private string treeFilterText { set; get; }
+
+        /// <summary>
+        /// ツリー絞り込み入力欄
+        /// </summary>
+        private TextBox treeFilterBox { set; get; }
         #endregion
 
         /// <summary>
@@ -119,7 +143,95 @@
 
             // The flag starts as true as soon as the window is constructed.
             dataChangeFlag = true;
-        }
+
+            // 名称適用ツリーの右クリックメニュー
+            initTreeFilterMenu();
+        }
+
+        #region ツリー絞り込み処理
+
+        /// <summary>
+        /// 名称適用ツリーの右クリックメニューに絞り込み入力欄を追加する
+        /// </summary>
+        private void initTreeFilterMenu()
+        {
+            treeFilterText = string.Empty;
+
+            treeFilterBox = new TextBox();
+            treeFilterBox.MinWidth = 160;
+            treeFilterBox.KeyDown += treeFilterBox_KeyDown;
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(new TextBlock() { Text = TREE_FILTER_CAPTION });
+            panel.Children.Add(treeFilterBox);
+
+            // A click inside the item must not close the menu while the user is typing.
+            MenuItem filterItem = new MenuItem();
+            filterItem.Name = "menuTreeFilter";
+            filterItem.Header = panel;
+            filterItem.StaysOpenOnClick = true;
+
+            // A menu that the tree already has is extended, not replaced.
+            ContextMenu treeMenu = masterTree.ContextMenu ?? new ContextMenu();
+            treeMenu.Items.Add(filterItem);
+            treeMenu.Opened += treeFilterMenu_Opened;
+            masterTree.ContextMenu = treeMenu;
+        }
+
+        /// <summary>
+        /// メニュー表示時に、適用中の絞り込み文字列を入力欄に表示する
+        /// </summary>
+        private void treeFilterMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            treeFilterBox.Text = treeFilterText;
+            treeFilterBox.Focus();
+            treeFilterBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Enterキーで絞り込みを適用する
+        /// </summary>
+        private void treeFilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Enter that confirms an IME conversion arrives as Key.ImeProcessed.
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            masterTree.ContextMenu.IsOpen = false;
+            applyTreeFilter(treeFilterBox.Text);
+        }
+
+        /// <summary>
+        /// 絞り込み文字列を保存し、ツリーを作り直す
+        /// </summary>
+        /// <param name="text">絞り込み文字列</param>
+        private void applyTreeFilter(string text)
+        {
+            string newText = text.Trim();
+
+            // A rebuild moves the selection back to the root, so an unchanged text does nothing.
+            if (newText == treeFilterText) return;
+
+            treeFilterText = newText;
+
+            // Before the tree data is set, the text is only kept for the next maikingTree.
+            if (meishoTekiyoTreeData == null) return;
+
+            maikingTree();
+        }
+
+        /// <summary>
+        /// 項目名が絞り込み文字列を含むかどうかを判定する
+        /// </summary>
+        private bool isTreeFilterMatch(UdtMeishoTekiyoTree row)
+        {
+            if (string.IsNullOrEmpty(row.KOMOKU_NM)) return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                row.KOMOKU_NM, treeFilterText, TREE_FILTER_OPTIONS) >= 0;
+        }
+
+        #endregion
 
         #region スプレッド処理
 
@@ -137,12 +249,16 @@
                     KAISO_NO = null,
                     MEISHO_CD = null,
                     TEKIYO_CD = null,
-                    KOMOKU_NM = Display.TXT_ALL
+                    // An active filter is shown next to the "all" caption.
+                    KOMOKU_NM = string.IsNullOrEmpty(treeFilterText)
+                        ? Display.TXT_ALL
+                        : string.Format("{0} [{1}]", Display.TXT_ALL, treeFilterText)
                 },
                 IsSelected = true
             };
 
-            setTreeViewItem(root);
+            // Without a filter the root counts as matched, which keeps every row.
+            setTreeViewItem(root, string.IsNullOrEmpty(treeFilterText));
 
             // The display wrapper holds only the root in its Children, and that collection is
             // bound, so the tree shows exactly one top-level item.
@@ -153,13 +269,19 @@
             this.masterTree.ItemsSource = this.meishoTekiyoTreeDataDisp.Children;
         }
 
-        private void setTreeViewItem(VmTree<UdtMeishoTekiyoTree> root)
+        /// <summary>
+        /// 子ノードを設定する
+        /// </summary>
+        /// <param name="root">親ノード</param>
+        /// <param name="parentMatched">親ノードまでに絞り込み条件に一致した場合true</param>
+        /// <returns>子ノードが1件以上残った場合true</returns>
+        private bool setTreeViewItem(VmTree<UdtMeishoTekiyoTree> root, bool parentMatched)
         {
             // The node's level picks the children. A null level takes KAISO_NO 1 rows ordered by
             // MEISHO_CD. Level 1 takes KAISO_NO 2 rows with the same MEISHO_CD, ordered by
             // TEKIYO_CD. Any other level returns without touching Children, which ends the
             // recursion at depth two. For example, rows (1,A), (2,A,x), (2,A,y) and (1,B) give All
-            // → A[x,y], B[].
+            // → A[x,y], B[] without a filter. A filter that only x matches gives All → A[x].
             IEnumerable<UdtMeishoTekiyoTree> children = null;
 
             if (root.Tree.KAISO_NO == null)
@@ -173,7 +295,7 @@
                            where row.KAISO_NO == 2 && row.MEISHO_CD == root.Tree.MEISHO_CD
                            orderby row.TEKIYO_CD
                            select row;
-            else return;
+            else return false;
 
             var vmTree = new ObservableCollection<VmTree<UdtMeishoTekiyoTree>>();
 
@@ -182,13 +304,19 @@
             foreach (UdtMeishoTekiyoTree child in children)
             {
                 var tree = new VmTree<UdtMeishoTekiyoTree>(child);
-                vmTree.Add(tree);
-                setTreeViewItem(tree);
+                bool matched = parentMatched || isTreeFilterMatch(child);
+
+                // The recursive call comes first so that a matched node gets its children too. A
+                // node that does not match stays only when something below it does.
+                if (setTreeViewItem(tree, matched) || matched)
+                    vmTree.Add(tree);
             }
 
             // Children is always replaced, even when it is empty, as for a level-1 row with no
             // level-2 rows.
             root.Children = vmTree;
+
+            return vmTree.Count > 0;
         }
 
         #endregion
